The debug view of the navigation data shows only one mode at a time. The mode values look combinable, but setting two together draws nothing, so landing spots can't be checked against blocked cells. The base grid, which also blocks walkers, has no view at all. The bird-height and camera-height markers also sit half a square off along z and float above their real height, so they mislead anyone comparing layers. Any combination of modes should draw together and stay readable, base cells should be viewable, and every marker should line up with its square and height.

The enum gives its modes the values 1, 2, 4 and 8, which reads as a set of flags, yet the drawing code compares debugMode with == against each one. Its own comment admits that only one mode is drawn at a time. The consequence is worse than that sounds: a combined value does not fall back to one of its modes, it matches none of them. With kShowLandingSpots and kShowNavData both set, debugMode is 12, every comparison fails, and the scene view stays empty.

The second gap is baseData. It is a grid beside navData, and Wanderers treats a cell as blocked when either grid has its bit set. The cell views read only navData, so a cell that looks open can still turn walkers away with no sign of why. That is exactly the question a debug view ought to answer.

The third problem only becomes important once layers are compared. The nav data squares are centered by adding half a cell to x and to z. The bird-height slabs add half a cell to x and to y instead, and the camera-height boxes do the same with half a tile. Since y is up, each of those markers is pushed too high and left on the low edge of its square along z.

A concrete cell shows it. I take a tile size of 10 for the arithmetic, so a cell is 2.5 wide, and a set cell (4, 8) whose tile (1, 2) has camera height 6. Relative to gizmoOrigin, the slab is centered today at (11.25, 7.25, 20). It covers z from 18.75 to 21.25, straddling rows 7 and 8, and floats more than a unit above the height it is meant to show. With the new code the center is (11.25, 5.9, 21.25), so it covers z from 20 to 22.5, and its top face is at 6.

The camera box for the same tile behaves the same way at a larger scale. Today its center is (15, 8, 20), so it spans y from 5 to 11 and z from 15 to 25. Afterwards the center is (15, 3, 25), the box stands on the ground with its top at 6, and it covers z from 20 to 30, which is the tile. The code already halves h for the center, so a box resting on the ground is clearly what it was aiming for.

For the modes, I keep the existing names and values, mark the enum with the Flags attribute, and test each bit with a small helper, IsModeOn. Whatever assigns a single mode today still selects that mode, and kNone still draws nothing because no bit is set. An alternative would be one boolean per layer, but that would replace a public static field other code may well assign, and the bit values are already there waiting to be used.

The base grid gets its own bit, kShowBaseData, at 1 << 4. I considered folding it into the nav data view by coloring a cell blocked if either grid says so. That would hide which grid is responsible, and it would change what the current nav data view means. A separate bit answers both questions: turn on one layer to see one grid, or both to see what walkers see.

Drawing layers together raises the matter of coincident faces. If the bird slab for a clear cell were simply centered at height 0 with its 0.2 thickness, its top would sit at 0.1, the same plane as the top of a nav data square, and the two would flicker against each other. So I hang the slab below the height it shows. Its top for a clear cell is then at 0, and the nav data square stands 0.1 above it.

The base markers follow the same idea. They are a quarter of a cell wide and 0.3 tall, so they rise to 0.15, while the nav data squares are half a cell wide and rise to 0.1. A cyan marker therefore sits inside the black or white square with the square still visible around it. Clear base cells draw nothing, because the empty center already says so and a second marker would only add clutter.

One overlap remains and I accept it. For a cell set in navData, the bird slab is lifted to the camera height, so from directly above it covers the nav data square and any base marker on the ground. The raised slab already says that the cell is set, and a slanted view shows the ground beneath it. Moving the ground markers up to the slabs would make their height depend on another mode, which is harder to read.

The half-square offset should live in one place, since writing it out by hand in each block is how y and z got mixed up. SquareCenter takes a column, a row and a square size and returns the ground-level center, and it serves both cells and tiles. The three cell layers become methods of their own, which keeps OnDrawGizmos down to choosing layers. The camera boxes and landing spots are short enough to stay inline.

The visible differences for someone using a single mode are limited. Nav data looks as it does now: same centers, sizes and colors. Landing spots change only in how the mode is tested. Bird heights and camera heights move to their proper places, and the slab colors shift with them because the color formula takes the slab's position as input. Those colors carry no coding beyond position and height, so I leave the formula itself alone.

baseData is marked NonSerialized and starts as a fresh grid, so the new view is empty until something marks cells at run time. That is worth stating next to the field, otherwise an empty view in a stopped scene looks like a fault. As for cost, each cell layer walks 4096 cells, and only while its bit is set, which is reasonable for a debug view even with all of them on.

Gizmo output is awkward to assert on, so most of this is best checked by eye in the editor. The cases I would look at are the value 12, which must show both landing spots and nav data; each old mode alone; kNone, which must show nothing; and a cell marked only in baseData, which must show a cyan marker inside a black square when both grids are on. For alignment, turning on camera heights and nav data together should put exactly four by four squares inside each box.

@@ -4,7 +4,7 @@
  * landing points. Queries turn world positions into tile or cell coordinates, decode the packed
  * arrays, and step rays through them. GetAttackSpawnPosition searches outward from a cell for a
  * free spot. Gizmos are drawn shifted by -80 on x and z, the inverse of the +80 that
- * GetLandingPosition adds.
+ * GetLandingPosition adds. The debug modes are flags, and every mode that is set is drawn.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,9 @@
 public class MapNavData : MonoBehaviour
 {
 	/// <summary>
-	/// Bit values, but OnDrawGizmos tests with ==, so only one mode is drawn at a time.
-	/// </summary>
+	/// Flags that can be combined; OnDrawGizmos draws every mode whose bit is set.
+	/// </summary>
+	[Flags]
 	public enum DebugMode
 	{
 		kNone				= 0,
@@ -21,14 +22,24 @@
 		kShowBirdHeights	= 1 << 1,
 		kShowLandingSpots	= 1 << 2,
 		kShowNavData		= 1 << 3,
+		kShowBaseData		= 1 << 4,
 	}
 	
 	public static DebugMode debugMode = 0;
 
+	static bool IsModeOn(DebugMode mode)
+	{
+		return (debugMode & mode) != 0;
+	}
+
 	public FlockConfig flockConfig;
 
 	public BitGrid navData = new BitGrid(64);
 
+	/// <summary>
+	/// Cells marked with SetBase. Not serialized, so the grid starts out clear and its debug view
+	/// is empty until cells are marked at run time.
+	/// </summary>
 	[NonSerialized]
 	public BitGrid baseData = new BitGrid(64);
 
@@ -311,42 +322,10 @@
 		Vector3 gizmoOrigin = transform.position;
 		gizmoOrigin -= new Vector3(80, 0, 80);
 
-		// navData
-		if(MapNavData.debugMode==MapNavData.DebugMode.kShowBirdHeights)
-		{
-			// Cells where navData is clear are drawn at height 0. The colors come from position
-			// and height only.
-			int i = 64;
-			
-			float scl = (LocalTile.sTileSize/4f);
-
-			for(int x = 0; x < i; ++x)
-			{
-				for(int y = 0; y < i; ++y)
-				{
-					LocalTile	t = new LocalTile(x/4, y/4);
-					
-					float h	= GetCamHeight(t);
-					bool b	= navData.GetBit(x, y);
-
-					if(b == false)
-						h = 0;
-
-					Vector3	v = new Vector3(x*scl, h, y*scl);
-					
-					v += gizmoOrigin;
-
-					v.x += scl*0.5f;
-					v.y += scl*0.5f;
-
-					Gizmos.color = new Color(Mathf.Repeat(v.x*17.31f + h, 1f), Mathf.Repeat(v.y* 7.31f + h, 1f), Mathf.Repeat(v.z * 3.31f + h, 1f));
-
-					Gizmos.DrawCube(v, new Vector3(scl, 0.2f, scl));
-				}
-			}
-		}
-		
-		if(MapNavData.debugMode==MapNavData.DebugMode.kShowCameraHeights)
+		if(IsModeOn(DebugMode.kShowBirdHeights))
+			DrawBirdHeights(gizmoOrigin);
+
+		if(IsModeOn(DebugMode.kShowCameraHeights))
 		{
 			Gizmos.color = Color.red;
 
@@ -358,11 +337,9 @@
 					
 					float h	= GetCamHeight(t);
 
-					Vector3	v = new Vector3(x*LocalTile.sTileSize, h/2f, y*LocalTile.sTileSize);
-					v.x += LocalTile.sTileSize*0.5f;
-					v.y += LocalTile.sTileSize*0.5f;
-
-					v += gizmoOrigin;
+					// The box stands on the ground, so its top is the camera height.
+					Vector3	v = gizmoOrigin + SquareCenter(x, y, LocalTile.sTileSize);
+					v.y += h/2f;
 
 					Gizmos.DrawWireCube(v, new Vector3(LocalTile.sTileSize, h, LocalTile.sTileSize));
 				}
@@ -370,7 +347,7 @@
 		}
 
 		// landingSpots
-		if(MapNavData.debugMode==MapNavData.DebugMode.kShowLandingSpots)
+		if(IsModeOn(DebugMode.kShowLandingSpots))
 		{
 			Gizmos.color = Color.yellow;
 
@@ -382,31 +359,88 @@
 			}
 		}
 
-		// nav data
-		if(MapNavData.debugMode==MapNavData.DebugMode.kShowNavData)
-		{
-			int i = 64;
-			
-			float scl = (LocalTile.sTileSize/4f);
-
-			for(int x = 0; x < i; ++x)
-			{
-				for(int y = 0; y < i; ++y)
+		if(IsModeOn(DebugMode.kShowNavData))
+			DrawNavData(gizmoOrigin);
+
+		if(IsModeOn(DebugMode.kShowBaseData))
+			DrawBaseData(gizmoOrigin);
+	}
+
+	/// <summary>
+	/// Ground-level center of the square at column x and row y, relative to the region's corner.
+	/// Works for cells and tiles alike, depending on the size passed in.
+	/// </summary>
+	static Vector3 SquareCenter(int x, int y, float size)
+	{
+		return new Vector3((x + 0.5f)*size, 0f, (y + 0.5f)*size);
+	}
+
+	void DrawBirdHeights(Vector3 gizmoOrigin)
+	{
+		const int kSize = 64;
+		const float kThickness = 0.2f;
+
+		float scl = (LocalTile.sTileSize/4f);
+
+		for(int x = 0; x < kSize; ++x)
+		{
+			for(int y = 0; y < kSize; ++y)
+			{
+				// Cells where navData is clear are drawn at height 0.
+				float h = 0f;
+
+				if(navData.GetBit(x, y))
+					h = GetCamHeight(new LocalTile(x/4, y/4));
+
+				// The slab hangs below h, so its top face is the height shown and the nav and
+				// base markers stand clear of it on the ground.
+				Vector3	v = gizmoOrigin + SquareCenter(x, y, scl);
+				v.y += h - kThickness*0.5f;
+
+				// The colors come from position and height only.
+				Gizmos.color = new Color(Mathf.Repeat(v.x*17.31f + h, 1f), Mathf.Repeat(v.y* 7.31f + h, 1f), Mathf.Repeat(v.z * 3.31f + h, 1f));
+
+				Gizmos.DrawCube(v, new Vector3(scl, kThickness, scl));
+			}
+		}
+	}
+
+	void DrawNavData(Vector3 gizmoOrigin)
+	{
+		const int kSize = 64;
+
+		float scl = (LocalTile.sTileSize/4f);
+
+		for(int x = 0; x < kSize; ++x)
+		{
+			for(int y = 0; y < kSize; ++y)
+			{
+				// White marks set cells and black marks clear ones, each half a cell wide and
+				// centered in its cell.
+				Gizmos.color = navData.GetBit(x, y) ? Color.white : Color.black;
+
+				Gizmos.DrawCube(gizmoOrigin + SquareCenter(x, y, scl), new Vector3(scl/2f, -0.2f, scl/2f));
+			}
+		}
+	}
+
+	void DrawBaseData(Vector3 gizmoOrigin)
+	{
+		int size = baseData.size;
+
+		float scl = (LocalTile.sTileSize/4f);
+
+		Gizmos.color = Color.cyan;
+
+		for(int x = 0; x < size; ++x)
+		{
+			for(int y = 0; y < size; ++y)
+			{
+				// Only set cells are marked. The marker is narrower and taller than the nav data
+				// square, so both grids can be read in the same cell.
+				if(baseData.GetBit(x, y))
 				{
-					bool b	= navData.GetBit(x, y);
-
-					Vector3	v = new Vector3(x*scl, 0f, y*scl);
-					
-					v += gizmoOrigin;
-
-					v.x += scl*0.5f;
-					v.z += scl*0.5f;
-					
-					Gizmos.color = b ? Color.white : Color.black;
-
-					// White marks set cells and black marks clear ones, each half a cell wide and
-					// centered in its cell.
-					Gizmos.DrawCube(v, new Vector3(scl/2f, -0.2f, scl/2f));
+					Gizmos.DrawCube(gizmoOrigin + SquareCenter(x, y, scl), new Vector3(scl/4f, 0.3f, scl/4f));
 				}
 			}
 		}
